The clock tests only check the three-digit hour case: one test pushes the count to just under 100 hours and 1 minute and checks for "100:01:00". Nothing checks the other places where the display carries: seconds into minutes, minutes into hours, and into two or four hour digits. Nothing checks that the clock keeps counting after its first second or after a jump, or that a new window starts again from zero. A formatting slip at any of these carries would go unnoticed. Please add cases that pin down each carry, the counting that follows it, and the per-window start.

The clock is covered by three tests today. The camera test waits for liveTimeMin to read "00:00:03" and checks that this takes about three seconds. The empty-moniker test waits for liveTimeMin to read "00:00:01". The 100-hour test reaches into VideoControl through reflection and sets its private instance field time to 100L * 3600 + 59, which is 360059 seconds. It then waits for liveTimeMax to read "100:01:00". That last test proves two things: the hour part is not cut to two digits, and a tick from 59 seconds carries into the minutes at that size.

That leaves most of the format untested. Nothing shows that 59 seconds rolls over to "00:01:00" at small values, or that 59:59 becomes "01:00:00". Nothing covers the step from 99:59:59 into three digits, which is exactly where a fixed-width format would fail. The step into four digits is also unchecked. The only check past the first second is the camera test's "00:00:03", and only when a camera is running. In the empty-moniker case the clock may have fired once and then stopped, and the test would still pass.

I want a single parameterised test over the carry points rather than a copy of the 100-hour test for each one. The reflection line is long and would be repeated in every test that jumps the clock. So I first move it into a small private static helper on FeedTests that takes the Ui and a number of seconds. The existing 100-hour test keeps its name, its value of 100L * 3600 + 59 and its expected "100:01:00", and calls the helper. Its check does not change. To keep the helper as short as the rest of the file, I add a using for System.Reflection so BindingFlags can be written without its namespace.

The new theory takes three values: the seconds to set, the text expected after the next tick, and the text after the tick after that. The cases are 59, 3599, 35999, 359999 and 3599999. One tick takes them to 60, 3600, 36000, 360000 and 3600000 seconds. Those should print as "00:01:00", "01:00:00", "10:00:00", "100:00:00" and "1000:00:00".

Take 3599 as an example. Today no test ever sets that value, so a display that printed "00:60:00" or "0:59:60" would pass every check. Under the theory the label must read exactly "01:00:00" and then "01:00:01". Take 359999 as a second example. It is 99:59:59, and one tick gives 360000, which must read "100:00:00". The existing test reaches three digits only from 100:00:59, so it never crosses the boundary from two hour digits to three. This case does.

The two-digit hours I expect below 100 come from the texts the file already checks. "00:00:03" and "00:00:01" both show zero-padded two-digit hours. The 100-hour test's name says every hour digit is printed from 100 on, which implies padding to two below that. So "01:00:00" and "10:00:00" follow the same pattern.

The four-digit case is there because "every hour digit" should hold past three digits as well. A format that handled 100 through 999 by a special case would pass the existing test and fail at 1000 hours.

The second expected text in each case checks that counting goes on from the carried value. After the jump, the next tick should add exactly one second. The count should not snap back to where the clock had got to before the test set time. The carry should also not be a one-off of the display while the count stays wrong. So 59 must lead to "00:01:00" and then "00:01:01", and 3599999 must lead to "1000:00:00" and then "1000:00:01".

For the empty-moniker test I add one more wait, for liveTimeMin to read "00:00:02". This is the case where the camera is skipped. With one more second it is no longer a check that the clock fired once, but that it keeps ticking without a video source. The existing assertions on VideoSource being null and on pbVideo being visible stay as they are.

Because the reflection call uses BindingFlags.Instance, time is an instance field. That means each window should own its count. I add a fact that pins this down. It opens a Ui, sets 3599, and waits for "01:00:00" on liveTimeMax. It then disposes that Ui, opens a fresh one, and waits for "00:00:01". If the count were ever made static, or kept across windows some other way, the second window would show "01:00:01" or later and this test would catch it.

On timing, each theory case waits for two ticks, so about two seconds, and five cases add roughly ten seconds to a run. Ui.WaitFor's limit probably allows at least the three-odd seconds the camera test already waits for "00:00:03", so one or two ticks fit comfortably. I set the field after the Ui is built, just as the existing 100-hour test does. A tick that lands before the set is simply overwritten.

I considered checking liveTimeMin in the theory as well. The only tests that read liveTimeMin are running under a camera window, and the only test that reads liveTimeMax is running under a plain Ui. I cannot be sure that a plain Ui keeps both labels current, so I stay with liveTimeMax for the jumps. liveTimeMin stays in the empty-moniker test, where the file already shows it updating.

Every new test uses only what the file already relies on: the Ui constructors, Ui.Get, Ui.WaitFor, ui.Video and the reflection access to VideoControl.time. xUnit's Theory and InlineData come from the Xunit namespace already in use. The long values are written with an L suffix so they bind to the long parameter and match the long the field is set to today. No existing check becomes looser, and no name outside the test class changes.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 using Rain.Model;
 using Xunit;
@@ -93,6 +94,15 @@
 
     public class FeedTests
     {
+        /// <summary>
+        /// Sets the clock's private count of elapsed seconds, so a test can start it just short of
+        /// a carry instead of waiting hours for it.
+        /// </summary>
+        private static void SetTime(Ui ui, long seconds)
+        {
+            typeof(VideoControl).GetField("time", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ui.Video, seconds);
+        }
+
         [Fact]
         public void CameraStartsAtOneFrameASecondAndTheClockKeepsTime()
         {
@@ -122,6 +132,9 @@
                 Assert.Null(((AForge.Controls.VideoSourcePlayer)ui.Field("videoSourcePlayer")).VideoSource);
                 Assert.True(ui.Get<PictureBox>("pbVideo").Visible);
                 Assert.True(Ui.WaitFor(() => ui.Get<Label>("liveTimeMin").Text == "00:00:01"));
+                // A second tick shows the clock keeps going without a camera, rather than
+                // stopping after its first update.
+                Assert.True(Ui.WaitFor(() => ui.Get<Label>("liveTimeMin").Text == "00:00:02"));
             }
         }
 
@@ -132,8 +145,46 @@
             {
                 // Sets 100 hours and 59 seconds (360059 s); one tick gives 360060 s, which must
                 // print as 100:01:00 with all three hour digits.
-                typeof(VideoControl).GetField("time", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(ui.Video, 100L * 3600 + 59);
+                SetTime(ui, 100L * 3600 + 59);
                 Assert.True(Ui.WaitFor(() => ui.Get<Label>("liveTimeMax").Text == "100:01:00"));
+            }
+        }
+
+        /// <summary>
+        /// Each case sets the clock one second short of a carry. The first tick must print the
+        /// carried value in full, and the next must add exactly one second to it.
+        /// </summary>
+        [Theory]
+        [InlineData(59L, "00:01:00", "00:01:01")]
+        [InlineData(3599L, "01:00:00", "01:00:01")]
+        [InlineData(35999L, "10:00:00", "10:00:01")]
+        [InlineData(359999L, "100:00:00", "100:00:01")]
+        [InlineData(3599999L, "1000:00:00", "1000:00:01")]
+        public void TheClockCarriesIntoMinutesAndHoursAndCountsOn(long seconds, string carried, string next)
+        {
+            using (var ui = new Ui())
+            {
+                SetTime(ui, seconds);
+                var liveTimeMax = ui.Get<Label>("liveTimeMax");
+                Assert.True(Ui.WaitFor(() => liveTimeMax.Text == carried));
+                // The count goes on from the carried value, so it neither snaps back nor skips.
+                Assert.True(Ui.WaitFor(() => liveTimeMax.Text == next));
+            }
+        }
+
+        [Fact]
+        public void EachWindowStartsItsClockFromZero()
+        {
+            using (var ui = new Ui())
+            {
+                SetTime(ui, 3599);
+                Assert.True(Ui.WaitFor(() => ui.Get<Label>("liveTimeMax").Text == "01:00:00"));
+            }
+            // The count belongs to the window, so a new one begins at the first second again and
+            // does not carry on from the hour reached above.
+            using (var ui = new Ui())
+            {
+                Assert.True(Ui.WaitFor(() => ui.Get<Label>("liveTimeMax").Text == "00:00:01"));
             }
         }
 
